Code holding a FailureHandlingOptionsWrapper can read and set forced modal handling and similar flags, but not Revit's transaction finalizer without unwrapping the options first. Expose the finalizer on the wrapper for reading and setting, under Revit's own method names and chaining like the other setters.

The wrapper forwards settings one by one: GetForcedModalHandling returns Revit's flag, and SetForcedModalHandling calls Revit's setter and wraps the options object that comes back. Revit's options also carry a transaction finalizer, the object it calls once a transaction has been committed or rolled back. Nothing on the wrapper passes that through, so anyone who needs it has to take WrappedValue, work on the raw Revit object and leave the wrapped style behind.

I add a getter and a setter that follow the neighbouring members. The setter hands the finalizer to Revit and puts the returned options in a new wrapper, typed as IFailureHandlingOptions like SetForcedModalHandling. The parameter and the getter's result use Revit's own ITransactionFinalizer, fully qualified. A separate abstraction for finalizers would need new types elsewhere, which is too much for two forwarding calls. The price is that only code already referencing Revit can use these members, and that they sit on the concrete class and not on the interface.

That has one consequence for chaining. With a wrapper w and a finalizer f, w.SetTransactionFinalizer(f) does not compile today; afterwards it yields a wrapped options object, and w.SetTransactionFinalizer(f).SetForcedModalHandling(true) works. The reverse order does not, because SetForcedModalHandling returns the interface, so the finalizer has to be set first or the result cast back. I say so in the setter's comment. The getter returns whatever Revit holds, with no wrapper around it, so setting f and reading from the returned options should give f itself.

TransactionWrapper casts the options it receives to FailureHandlingOptionsWrapper and passes on WrappedValue. Since the new setter returns that same class, its result can go straight to a transaction. A test needs a running Revit: it should pin the round trip of f, and check that f is called when a transaction using those options commits and when one rolls back.

@@ -41,6 +41,15 @@
         public bool GetForcedModalHandling()
         {
             return _failureHandlingOptions.GetForcedModalHandling();
+        }
+
+        /// <summary>
+        /// Returns Revit's own finalizer object without wrapping it. Available on this class only,
+        /// not through IFailureHandlingOptions.
+        /// </summary>
+        public Autodesk.Revit.DB.ITransactionFinalizer GetTransactionFinalizer()
+        {
+            return _failureHandlingOptions.GetTransactionFinalizer();
         }
 
         public IFailureHandlingOptions SetClearAfterRollback(bool bFlag)
@@ -88,6 +97,16 @@
             return new FailureHandlingOptionsWrapper(_failureHandlingOptions.SetForcedModalHandling(bFlag));
         }
 
+        /// <summary>
+        /// Sets the object Revit calls after the transaction is committed or rolled back. The
+        /// setters return IFailureHandlingOptions, which lacks this method, so call it first in a
+        /// chain.
+        /// </summary>
+        public IFailureHandlingOptions SetTransactionFinalizer(Autodesk.Revit.DB.ITransactionFinalizer finalizer)
+        {
+            return new FailureHandlingOptionsWrapper(_failureHandlingOptions.SetTransactionFinalizer(finalizer));
+        }
+
         public bool IsValidObject => _failureHandlingOptions.IsValidObject;
     }
 }
